The branch search and the searches for defects, seasons and suppliers on the common facade always open a data context of their own. A caller that already holds a QueryHelper for a larger piece of work cannot run these searches in it, so each lookup costs another context and stands apart from the caller's other reads. Let callers optionally pass their QueryHelper to these four searches and have it respected, including who disposes the context. Calls made without one must keep compiling and behave as today, error handling included.

The four searches, SearchSucursales, GetFallasByFilters, GetTemporadasByFilters and GetProveedoresByFilters, share one shape. Each wraps CreateNewContext in a using block, builds a manager on that context, returns the manager's list and lets the block dispose the context. None of the signatures offers a way in for a context that already exists. A screen or process that fills several pickers, or runs one of these lookups in the middle of other reads, therefore opens and closes one context per search, whatever it already has open.

The facade already has a notion for this. GetSucursal takes a second argument that callers pass as null when they have nothing to share, and QueryHelper goes together with the pair GetContext and DisposeIfNeeded. I take it that GetContext(null) gives a fresh context and that DisposeIfNeeded disposes it in that case while leaving a supplied one open; that contract still has to be checked in the helpers themselves, because everything here leans on it. Using the pair is better than inventing a second way to hand over a context, such as a raw MileLioEntities parameter, which would leave ownership unclear.

I add the helper as a last, optional parameter defaulting to null. A call such as facade.SearchSucursales("N9S2", null, TipoSucursal.Outlet, null, false, true) still binds, and so does GetProveedoresByFilters(null, "N9C1 Telas", null). Separate overloads would also work, but they would mean four more methods that only forward. The cost of the optional parameter is that assemblies built against the old signatures need recompiling, and that code converting one of these methods to a delegate would stop compiling. ServerFacade inherits from CommonFacade, so it is worth checking that it declares nothing that clashes with the longer signatures.

Where the context is obtained matters. Today CreateNewContext runs inside the try, so a failure to create the context lands in the catch, and so does a failure while the using block disposes it. If I called GetContext before a single try with catch and finally, both kinds of failure would escape that catch, and existing callers could see a different exception. So I keep the outer try and catch as they are, call GetContext inside it, and nest a try and finally around the manager work. The nesting is one level deeper than strictly needed for sharing, but it keeps error handling the same for calls without a helper.

Take the season search. At present GetTemporadasByFilters("N9C1") creates a context, passes "N9C1" to the manager and disposes the context on return. After the change the same call has a null qHelper, GetContext(null) supplies the context, the manager receives the same "N9C1", and DisposeIfNeeded(null, ctx) runs in the finally. GetTemporadasByFilters("N9C1", helper) does not compile today; afterwards the manager works on the context GetContext returns for that helper, and the same helper goes to DisposeIfNeeded.

The season search has a small wrinkle, because its text argument is already optional. A caller who wants every season through a shared helper cannot pass the helper as the only positional argument, since the first parameter is a string. The named form, GetTemporadasByFilters(qHelper: helper), works and leaves nombreOCodigo null as before. Putting the helper first would read better there but would break every existing call that passes text, so last place is right. The filters themselves are not touched, and the branch search still passes null as the manager's first argument.

Disposal is the part most easily got wrong. The finally runs after the return expression is evaluated, so the list is already in hand when DisposeIfNeeded is called, just as it is when a using block ends. It also runs when the manager throws, so a context opened for this one call should not leak. The summary on SearchSucursales says that the method opens a new context and that the using block disposes it; that stops being true, so it has to be reworded.

Tests should pin both paths. Without a helper, the existing expectations hold: the outlet search still yields "N9S2-Cerrada" and "N9S2-Outlet" in that order, and the supplier search still finds the code "N9C1-P". With a helper, each of the four searches should return the same rows as without it, and a second search through the same helper should succeed afterwards, which shows that the first did not dispose the shared context. A failing search with a helper should likewise leave it usable.

@@ -77,19 +77,26 @@
 
 
         /// <summary>
-        /// Opens a new context for this one search, and the using block disposes it once the
-        /// manager's list has been returned.
-        /// </summary>
-        public List<SucursalSelectionData> SearchSucursales(String codigo, String nombre, TipoSucursal? tipo, GrupoSucursales grupo, bool incluirImagenes, bool incluirBorrados)
-        {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
+        /// qHelper is optional, and when a caller supplies one, the search runs in the context
+        /// obtained through it.
+        /// </summary>
+        public List<SucursalSelectionData> SearchSucursales(String codigo, String nombre, TipoSucursal? tipo, GrupoSucursales grupo, bool incluirImagenes, bool incluirBorrados, QueryHelper qHelper = null)
+        {
+            try
+            {
+                // The context is obtained and released inside the outer try, so a failure in
+                // either step is handled by the catch block as well.
+                MileLioEntities ctx = GetContext(qHelper);
+                try
                 {
                     SucursalCommonMgr sMgr = new SucursalCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                     // The manager's first argument is passed as null, so this overload searches
                     // only by code, name, type, group and the two inclusion flags.
                     return sMgr.SearchSucursales(null, codigo, nombre, tipo, grupo, incluirImagenes, incluirBorrados);
+                }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, ctx);
                 }
             }
             catch (Exception ex)
@@ -156,54 +163,71 @@
 
         /// <summary>
         /// Returns the matching records for the given defect text, passed through to the manager
-        /// unchanged.
-        /// </summary>
-        public List<FallaMercaderiaSelectionData> GetFallasByFilters(string falla)
-        {
-            try
-            {
-                using (var ctx = CreateNewContext())
+        /// unchanged. The search runs in the context of qHelper when one is supplied.
+        /// </summary>
+        public List<FallaMercaderiaSelectionData> GetFallasByFilters(string falla, QueryHelper qHelper = null)
+        {
+            try
+            {
+                MileLioEntities ctx = GetContext(qHelper);
+                try
                 {
                     ConfiguracionCommonMgr cMgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                     return cMgr.GetFallasByFilters(falla);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// With no argument, nombreOCodigo is null and is passed to the manager as null.
-        /// </summary>
-        public List<TemporadaSelectionData> GetTemporadasByFilters(string nombreOCodigo = null)
-        {
-            try
-            {
-                using (var ctx = CreateNewContext())
+                finally
+                {
+                    DisposeIfNeeded(qHelper, ctx);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// With no argument, nombreOCodigo is null and is passed to the manager as null. The
+        /// search runs in the context of qHelper when one is supplied.
+        /// </summary>
+        public List<TemporadaSelectionData> GetTemporadasByFilters(string nombreOCodigo = null, QueryHelper qHelper = null)
+        {
+            try
+            {
+                MileLioEntities ctx = GetContext(qHelper);
+                try
                 {
                     ConfiguracionCommonMgr cMgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                     return cMgr.GetTemporadasByFilters(nombreOCodigo);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// numRegImpositivo is nullable, so a caller can search by code and name alone.
-        /// </summary>
-        public List<ProveedorSelectionData> GetProveedoresByFilters(string codigo, string nombre, long? numRegImpositivo)
-        {
-            try
-            {
-                using (var ctx = CreateNewContext())
+                finally
+                {
+                    DisposeIfNeeded(qHelper, ctx);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// numRegImpositivo is nullable, so a caller can search by code and name alone. The
+        /// search runs in the context of qHelper when one is supplied.
+        /// </summary>
+        public List<ProveedorSelectionData> GetProveedoresByFilters(string codigo, string nombre, long? numRegImpositivo, QueryHelper qHelper = null)
+        {
+            try
+            {
+                MileLioEntities ctx = GetContext(qHelper);
+                try
                 {
                     ConfiguracionCommonMgr cMgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                     return cMgr.GetProveedoresByFilters(codigo, nombre, numRegImpositivo);
+                }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, ctx);
                 }
             }
             catch (Exception ex)
